Fog start and end distance can only be set one at a time, and nothing relates the two, so a start of 50 with an end of 10 goes through silently. Callers who want a sensible linear fog range need a way to set both distances together, with an unusable pair refused before any fog setting changes. The existing single-value setters must keep accepting everything they accept today.

The header comment states the present contract plainly: each render settings setter hands one float to its own native entry point, the values are not checked or related to each other, and each call applies on its own. For density or halo strength that is fine, since each number means something alone. Fog start and fog end are different, because together they describe one range. A caller who swaps them gets no signal from managed code, and by the time the second value is sent the first has already been applied.

I want one method that takes both distances, so there is a point where they can be compared. Putting the comparison inside the existing start or end setter would not work: each sees only its own value, and a caller moving from one range to another can legitimately pass through a moment where the new start lies beyond the old end. It would also change what those setters accept. A separate RenderSettings_Set_FogDistanceRange leaves them alone and is purely additive. It calls the two single setters instead of the native entry points, so the handling of a nonzero exception handle stays in one place per entry point and is not copied again.

The condition is written as a negated less-than, so three cases fall out of it: end below start, end equal to start, and NaN on either side, since any comparison with NaN is false. I refuse equal distances because they leave no span for the fog to blend over. Negative distances are not refused as such, and an infinite end still passes when start is below it; I see no reason for this method to be stricter than the job of establishing an ordered pair.

Take start 50 and end 10. Today that is two calls, and both values go to native code as they are. With the new method the comparison 50 < 10 is false, so an ArgumentException naming endDistance is thrown, its message carries both numbers, and neither setter has run. With start 10 and end 50 the check passes and the method sends 10 as the start and then 50 as the end, the same as making the two calls by hand.

One limit deserves a comment: the check makes refusal all-or-nothing, but not native failure. If the end setter throws after the start setter succeeds, the new start stays applied, and I would rather say so than attempt a rollback that needs the previous value read back first. The header also has to change, because its claim that the values are never related would no longer hold for the whole file. A test should pin down that a reversed pair, an equal pair and a NaN on each side all throw with no native call made, and that a valid pair reaches the start and end entry points in that order.

@@ -1,9 +1,13 @@
 /*
  * Eight render settings setters each hand one float to its own native entry point: fog start, fog
  * end, fog density, ambient and reflection intensity, halo and flare strength, and flare fade
- * speed. The values are not checked or related to each other here, and each call applies on its
- * own. Every setter uses the same error path, turning a nonzero out handle back into its
- * Exception, releasing it and throwing.
+ * speed. The values are not checked or related to each other in those setters, and each call
+ * applies on its own. Every one of them uses the same error path, turning a nonzero out handle
+ * back into its Exception, releasing it and throwing.
+ *
+ * Fog start and end can also be set as a pair. The pair setter compares the two distances first
+ * and throws an ArgumentException when they do not form a range. Otherwise it goes through the
+ * two single setters, start before end, and so shares their error path.
  */
 using System;
 using WinRTBridge;
@@ -37,6 +41,24 @@
                 GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
                 throw exception;
             }
+        }
+        public static void RenderSettings_Set_FogDistanceRange(float startDistance, float endDistance)
+        {
+            // Both values are compared before either native call, so a refused pair leaves the
+            // current fog distances alone. The comparison is negated so that a NaN on either side
+            // is refused along with reversed and equal distances.
+            if (!(startDistance < endDistance))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Fog start distance ({0}) must be less than fog end distance ({1}).",
+                        startDistance,
+                        endDistance),
+                    "endDistance");
+            }
+            // If the second call throws, the start distance set by the first one stays applied.
+            InternalCalls.RenderSettings_Set_Custom_PropFogStartDistance(startDistance);
+            InternalCalls.RenderSettings_Set_Custom_PropFogEndDistance(endDistance);
         }
         public static void RenderSettings_Set_Custom_PropFogDensity(float paramValue)
         {
